Every paged list from the record services comes back oldest first by creation time, and callers have no way to change that. A client that wants the latest cars or labels must page to the end of the list. List inputs that carry a standard sorting value should be able to ask for "CreationTime desc" (or "CreationTime asc") and get newest or oldest first. A sorting value that names anything else should be rejected clearly rather than silently ignored. Inputs without a sorting value must keep today's order, and subclasses should be able to order by other columns.

Today GetListAsync filters through ApplyFilter, counts the matches and then always calls OrderBy(e => e.CreationTime) before Skip and Take. The order is fixed in the base class and has no hook. The list inputs derive from PagedResultRequestDto, so they carry SkipCount and MaxResultCount but nothing about direction. Even a subclass input that implemented ABP's ISortedResultRequest would have its Sorting value dropped. The comment in CreateAsync says CreationTime is the key lists sort on, and that stays true. Only the direction is stuck.

I want two things. First, a protected virtual ApplySorting(query, input), next to ApplyFilter, that returns an IOrderedQueryable<TEntity>, so a subclass can order by another column or add a ThenBy. Second, a default that honours ISortedResultRequest when the list input implements it. ISortedResultRequest lives in Volo.Abp.Application.Dtos, which the file already imports, so no new using is needed. Its Sorting string is the usual ABP way for a client to ask for an order, so I do not invent a new flag on the inputs.

The code suggests an obvious alternative: pass Sorting to a dynamic LINQ OrderBy so any property name works. I avoid that. It would pull in a string-to-expression library this file does not use. It would also let clients sort on columns that may not be indexed, or that an included relation makes awkward. The only key the base class knows every entity has is CreationTime, and CreateAsync sets it on every new row. So the default accepts exactly that field, in either direction. Wider sorting stays a deliberate override in a subclass.

Parsing goes into a private static helper placed after GetListAsync. It splits Sorting on spaces and drops empty entries. It accepts "CreationTime" alone, or followed by "asc" or "desc". The field name and the direction are both compared case-insensitively, and the field name comes from nameof on TunnelPositioningEntity.CreationTime so a rename stays in sync. A null or whitespace Sorting means the default ascending order. Any other field, an unknown direction, or more than two words throws an ArgumentException whose message names the offending value. I prefer that to falling back silently: a client asking for "Name desc" would otherwise get oldest-first rows and think its sort worked.

An input that does not implement ISortedResultRequest never reaches the helper. ApplySorting uses a pattern match on the input and orders ascending when it fails. So for the car and label inputs, which probably derive only from PagedResultRequestDto today, the generated query is the same as now. The callers keep compiling, since nothing in their generic arguments or constraints changes.

Inside GetListAsync only the OrderBy call is replaced by ApplySorting(query, input). The LongCountAsync before it and the Skip and Take after it stay as they are, so totalCount is still taken before paging and the existing comment about it stays accurate. I also extend the header comment to say that lists page in CreationTime order, oldest first unless a sorted input asks otherwise. The CreateAsync comment gets a short clause saying the direction now comes from the input.

Example: 35 matching rows, SkipCount 20, MaxResultCount 10, Sorting "CreationTime desc". The present code returns the 21st to 30th oldest rows and ignores the request. The new code orders newest first, so the page holds the rows that are 15th down to 6th oldest. totalCount is 35 in both cases. With Sorting "creationtime" or an empty Sorting, both versions return the 21st to 30th oldest rows. With Sorting "Name", the new code throws an ArgumentException naming "Name" before the page query runs. The count has already run by then, because ApplySorting is only evaluated after the count. Strictly, the count runs first, then sorting is applied, so the count query does execute and the exception comes at the paging step. Callers see an exception instead of a page either way.

Tests should pin down several cases. An input without ISortedResultRequest keeps ascending order. "CreationTime desc" and "CREATIONTIME DESC" both return newest first. "CreationTime asc", "CreationTime" and a whitespace Sorting return oldest first. Extra spaces between the words are tolerated. "CreationTime sideways", "Name" and "CreationTime desc extra" each throw an ArgumentException. One test should also check that a subclass overriding ApplySorting gets its own order used for the page while totalCount stays unchanged.

The ArgumentException parameter name is "sorting", the helper's own parameter. ABP will probably surface it as a server error rather than a validation message. That is acceptable for a malformed request, and a subclass wanting a friendlier error can override ApplySorting.

@@ -2,7 +2,8 @@
  * Generic get, create, update and paged list over the module's EF Core context, which each record
  * service extends. Subclasses supply ApplyFilter and may override Query to include related rows;
  * every read here, including the re-read after create, goes through Query. Each change is saved at
- * once.
+ * once. Lists page in CreationTime order, oldest first unless a list input that implements
+ * ISortedResultRequest asks for "CreationTime desc"; subclasses may override ApplySorting.
  */
 using Microsoft.EntityFrameworkCore;
 using Volo.Abp.Application.Dtos;
@@ -37,6 +38,19 @@
     /// </summary>
     protected abstract IQueryable<TEntity> ApplyFilter(IQueryable<TEntity> query, TGetListInput input);
 
+    /// <summary>
+    /// Orders the filtered entities before paging. By default lists run oldest first by CreationTime;
+    /// an input implementing ISortedResultRequest may ask for "CreationTime asc" or "CreationTime desc".
+    /// Any other sorting value is rejected with an ArgumentException.
+    /// </summary>
+    protected virtual IOrderedQueryable<TEntity> ApplySorting(IQueryable<TEntity> query, TGetListInput input)
+    {
+        var descending = input is ISortedResultRequest sorted && IsCreationTimeDescending(sorted.Sorting);
+        return descending
+            ? query.OrderByDescending(e => e.CreationTime)
+            : query.OrderBy(e => e.CreationTime);
+    }
+
     public virtual async Task<TDto> GetAsync(Guid id)
     {
         // SingleAsync throws when no row has the id, so an unknown id ends in an exception, not a
@@ -48,7 +62,7 @@
     {
         var entity = ObjectMapper.Map<TCreateInput, TEntity>(input);
         // Create inputs carry no Id or CreationTime, so both are set here; CreationTime is the key
-        // that lists sort on.
+        // that lists sort on, in the direction the list input asks for.
         entity.Id = Guid.NewGuid();
         entity.CreationTime = DateTime.Now;
         DbContext.Add(entity);
@@ -72,7 +86,33 @@
         var totalCount = await query.LongCountAsync();
         // totalCount is taken before paging: with 35 matches, SkipCount 20 and MaxResultCount 10
         // return rows 21 to 30 and totalCount 35.
-        var entities = await query.OrderBy(e => e.CreationTime).Skip(input.SkipCount).Take(input.MaxResultCount).ToListAsync();
+        var entities = await ApplySorting(query, input).Skip(input.SkipCount).Take(input.MaxResultCount).ToListAsync();
         return new PagedResultDto<TDto>(totalCount, ObjectMapper.Map<List<TEntity>, List<TDto>>(entities));
     }
+
+    private static bool IsCreationTimeDescending(string? sorting)
+    {
+        if (string.IsNullOrWhiteSpace(sorting))
+        {
+            return false;
+        }
+
+        var parts = sorting.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length > 2 || !string.Equals(parts[0], nameof(TunnelPositioningEntity.CreationTime), StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException($"Lists can only be sorted by {nameof(TunnelPositioningEntity.CreationTime)}, not \"{sorting}\".", nameof(sorting));
+        }
+
+        if (parts.Length == 1 || string.Equals(parts[1], "asc", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        if (string.Equals(parts[1], "desc", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        throw new ArgumentException($"Unknown sort direction in \"{sorting}\"; use asc or desc.", nameof(sorting));
+    }
 }
